Each colour button currently goes down as soon as any one valid object stands on it: the player, or a BigBlock of an allowed colour. Level designers have no way to build a heavier plate that only counts as pressed when several objects stand on it at once, such as the player together with a block or two blocks stacked side by side. Each button should be able to say how many valid objects it needs before it presses. The gate should still hear one press and one release per button. Existing buttons must keep their single-object behaviour unchanged.

Right now the button keeps a `stackList` of everything that counts as being on it. The player is always added, and a BigBlock is added if it passes the colour check against BlockA, BlockB and BlockC. The decision to press is hard-wired to the first entry: `if (stackList.Count == 1)` sets `isPressed`, plays the press clip, swaps the visuals and calls `gateController.OnButtonPressed()`. The release only fires when `stackList.Count == 0`. So the list already works as a tally of objects, but the threshold is fixed at one. That gap is the one I want to close: the counting is already there, only the number it compares against is missing.

I will add a public integer field next to the colour flags, defaulting to 1, that holds how many valid objects must be on the button together. The press happens when the tally first reaches that number. The release happens when it drops below it. The gate contract stays the same: at most one `OnButtonPressed` per button, matched by one `OnButtonReleased`. The existing comment already promises exactly that, and I will rewrite it so it names the threshold instead of "the first counted object".

The comparison lives in one small private helper that returns whether the list holds at least the required number of objects. Both the enter path and the exit path use it, so the two conditions cannot drift apart. On enter the test becomes "not yet pressed and enough objects". On exit it becomes "pressed and no longer enough". Tying the enter check to `isPressed`, instead of comparing the count for equality, keeps it correct even if the tally jumps past the threshold.

The exit handler needs restructuring, and this is the part that matters most. Today it ignores every exit while `isPressed` is false, with the comment that an unpressed button has nothing to release. That holds only because the threshold is one, since an unpressed button then has an empty list. With a higher threshold, objects sit on the button while it is still up. If one of them walks off, its entry must leave the list, or the next arrival would count a ghost and press the button early. So I check membership and remove first, and only then look at `isPressed` to decide whether to send a release. The old comment about ignoring exits while unpressed becomes false, and I will replace it with one that explains why objects are tracked in both states.

I need to confirm the default keeps every current button identical. With the threshold at 1, the old enter test `Count == 1` and the new test "not pressed and `Count >= 1`" agree. An unpressed button has an empty list, so the first valid add gives a count of exactly 1. A pressed button already holds at least one entry, so any later add gives at least 2, and neither version fires. On exit, an unpressed button's list is empty, so the new unconditional `Contains` check finds nothing, just as the old `isPressed` guard skipped it. A pressed button releases when the count falls below 1, which is the old `Count == 0`.

Two examples make the new behaviour concrete. With the threshold left at 1, the player steps on, the list goes to one entry, the button presses and the gate is notified, exactly as now. With the threshold set to 2, the player steps on and the list holds one entry, but nothing is sent to the gate and the button stays up. An allowed BigBlock then arrives, the list reaches two, and the press fires once. If the player then steps off, the list falls to one, which is below 2, so the release clip plays and `OnButtonReleased` is called. Under the present code the player alone would already have pressed it.

Values below 1 need a decision. A threshold of 0 would press on the first entry and, because the count can never fall below 0, would never release, so the gate would be stuck counting that button forever. I clamp anything under 1 back to 1 in `Start`, next to the existing visual initialisation. That also covers a component created or loaded without the field set. That case probably yields 0 for a missing int, and it quietly becomes the ordinary single-object button. I prefer a plain if over pulling in a maths helper, because the file uses nothing like that today.

I considered making the player not count toward the threshold, or adding a separate flag for that. The colour flags only filter BigBlocks and the player is always let in, so the consistent reading is that the threshold counts every object the button already accepts. Separating the player is a different option and can come later if a level needs it.

I also considered a separate integer counter instead of reusing `stackList.Count`. That would duplicate state that the list already holds and would need its own bookkeeping on every path. The list is already the source of truth for the release logic, so I keep using it. I leave the list's handling of repeated entries from the same object as it is, because changing that would alter current single-object behaviour.

The "pressed by" debug message on enter still logs every valid arrival, as it does today. I leave its text and its second argument untouched, because nothing here asks to change logging. It can now appear while the button is still up below the threshold, but it remains a trace of arrivals, not a promise that the gate was told.

The class summary should mention the new option, since it is the first thing a designer reads when deciding which button to drop into a level. The new field gets a short comment in the same style as the colour flags.

For tests, the existing pad setup constructs a `MultiColorButton` with defaults, so it should keep passing with a threshold of 1. New cases should pin down several things. With the threshold at 2, one valid object produces no gate press and a second produces exactly one. Removing one of two objects releases exactly once. An object that enters and leaves while the button is still up does not count toward a later press. A threshold set to 0 behaves like 1 after `Start`. A BigBlock of a disallowed colour still does not count toward the threshold.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A button for MultiButtonGateController that can be limited to certain block colours by setting
-/// BlockA, BlockB or BlockC.
+/// BlockA, BlockB or BlockC. requiredCount sets how many valid objects must be on the button at
+/// the same time before it counts as pressed.
 /// </summary>
 public class MultiColorButton : MonoBehaviour
 {
@@ -20,6 +21,10 @@
     public bool BlockB; //Checks if BlockB is valid
     public bool BlockC; //Checks if BlockC is valid
 
+    // How many valid objects must be on the button at the same time before it presses.
+    // Values below 1 are treated as 1, which is the usual single-object button.
+    public int requiredCount = 1;
+
     private bool isPressed = false;
     private List<GameObject> stackList = new List<GameObject>();
 
@@ -28,6 +33,12 @@
         // Initialize the button to the unpressed state
         pressedButton.SetActive(false);
         unpressedButton.SetActive(true);
+
+        // A button that needs fewer than one object would press on the first entry and never release.
+        if (requiredCount < 1)
+        {
+            requiredCount = 1;
+        }
     }
 
     public override void OnTriggerEnter(Collider other)
@@ -76,9 +87,9 @@
         //Flipping the button sprite, playing and audio clip and telling the ate to open.
         
         Debug.Log($"MultiColorButton pressed by {other.gameObject.name}",82);
-        // Only the first counted object reports a press to the gate, so each button adds at most
-        // one to the gate count.
-        if (stackList.Count == 1)
+        // The gate hears about a press only once, when the number of counted objects first
+        // reaches requiredCount, so each button adds at most one to the gate count.
+        if (isPressed == false && HasEnoughObjects())
         {
             isPressed = true;
             sfxManager.PlaySFX(buttonPressClip);
@@ -91,25 +102,29 @@
     public override void OnTriggerExit(Collider other)
     {
 
-        // While unpressed there is nothing to release, so exits are ignored.
-        if (isPressed == true)
+        // Objects are tracked even while the button is up, because with requiredCount above one
+        // some of them may leave again before enough have arrived.
+        if (stackList.Contains(other.gameObject) == true)
         {
-            if (stackList.Contains(other.gameObject) == true)
+            stackList.Remove(other.gameObject);
+            // The release goes to the gate only when the count drops below requiredCount, matching
+            // the single press sent earlier. An unpressed button has nothing to release.
+            if (isPressed == true && !HasEnoughObjects())
             {
-                stackList.Remove(other.gameObject);
-                // The release goes to the gate only when the last object leaves, matching the
-                // single press sent earlier.
-                if (stackList.Count == 0)
-                {
-                    Debug.Log($"MultiColorButton released by {other.gameObject.name}",105);
-                    isPressed = false;
-                    sfxManager.PlaySFX(buttonUnpressClip);
-                    SwapButtonState(false);
-                    // Notify the gate that a button has been released
-                    gateController.OnButtonReleased();
-                }
+                Debug.Log($"MultiColorButton released by {other.gameObject.name}",105);
+                isPressed = false;
+                sfxManager.PlaySFX(buttonUnpressClip);
+                SwapButtonState(false);
+                // Notify the gate that a button has been released
+                gateController.OnButtonReleased();
             }
         }
+    }
+
+    // True while enough counted objects are on the button for it to be held down.
+    private bool HasEnoughObjects()
+    {
+        return stackList.Count >= requiredCount;
     }
 
     private void SwapButtonState(bool pressed)
